Elevator rides have rough edges in their black-screen fade. A second lever pull mid-ride snaps the screen back to fully clear before darkening again, so the scene flashes through. The fades run on game time even though the configured duration is meant to be real seconds, so a slowed or paused game slows or freezes the ride. If the panel is torn down mid-ride, the lever's interaction is never finished. Rides should feel continuous when interrupted, last the configured real time, and always release the lever.

Today a ride is two chained `DOFade` calls on the panel's `CanvasGroup`. The first fade goes to black and then calls `FinishFadeOutHandler`. That handler moves the instigator and starts the fade back to clear, which ends in `FinishFadeInHandler`. Each half lasts `RealtimeFadeSeconds / 2`. When a pull arrives mid-ride, the handler finishes the previous lever's interaction, kills the canvas group's tweens, forces `alpha` to 0 and starts a fresh half-length fade to black.

That forced reset causes the flash. Take a ride with `RealtimeFadeSeconds` of 1 that is two-fifths of the way through fading back in, at an alpha of 0.6, when a new lever is pulled. The present lines jump to alpha 0, so the scene appears fully for a frame. The screen then takes another 0.5 s to go black. I want the new ride to take the screen as it is and keep darkening from 0.6. The fade should last only the remaining share: 0.5 × (1 − 0.6) = 0.2 s. A fresh ride is different. No lever is current, so I still reset alpha to 0 first as today, because the canvas group's starting alpha may not be 0 and I do not want to rely on it.

The second problem is the time base. `DOFade` runs on DOTween's normal update unless told otherwise, so it probably follows `Time.timeScale`. The config field is named `RealtimeFadeSeconds`, so the durations are meant as wall-clock seconds. At a time scale of 0 the present ride would never reach black, so the move and the interaction finish would never happen. Calling `SetUpdate(true)` on every fade makes both halves independent of the time scale.

The third gap is teardown. `OnDispose` only unsubscribes from `OnStartInteraction`. If a ride is running, its tween survives and its callbacks can still run against a panel that is gone. Worse, if the tween dies some other way, nothing ever calls `FinishInteraction` on the current lever, and the player presumably stays locked in the lever interaction. On dispose I kill the canvas group's tweens and finish the current lever's interaction, using the same null-conditional `Interaction?.` call the interruption path already uses. Then I clear `_currentElevatorLever`. The canvas group is only looked up in `OnStart`, so it may still be null if disposal happens before start. I check for that before calling `DOKill`.

To serve both fades I pull the tween setup into one private helper. It takes a target alpha and a completion callback, scales half of `RealtimeFadeSeconds` by the distance between the current alpha and the target, and applies linear easing, unscaled update and the callback. On a clean ride both halves cover a distance of 1, so their lengths stay exactly as before: with 1 s configured, 0.5 s to black, the move, then 0.5 s back. Only the interrupted case changes. The existing comment about each half taking half of `RealtimeFadeSeconds` moves onto the helper and gains the partial-fade rule. The class summary gets one sentence saying the fades run in real time.

I considered rebuilding the ride as a single DOTween `Sequence` of fade, callback and fade. That would give one object to kill. But tweens nested in a sequence can capture their start values at awkward moments, and the second fade depends on the alpha the first one actually reached. Plain chained tweens keep the current `DOKill` on the canvas group working as the single kill switch, with no extra state. The one new local flag records whether a ride was in progress when the pull arrived. It drives both the existing "finish the previous lever" step and the choice between resetting alpha and resuming from it.

Some edge cases. If the interruption lands exactly at full black, the distance is 0 and the fade completes at once. The new lever then moves its instigator straight away, which matches what the screen shows. A configured duration of 0 still works the same way, since every fade is zero-length. The interrupted lever is finished whether or not it had already moved its instigator, just as today. `FinishFadeInHandler` keeps its unconditional `Interaction` access and its reset of `_currentElevatorLever`. Any stale callback is prevented by the kill before the next fade starts.

A test should pin down four things. First, an uninterrupted ride still takes half of `RealtimeFadeSeconds` in each direction and calls `MoveInstigatorToTarget` exactly once, at alpha 1. Second, a pull at alpha 0.6 never drops the alpha below 0.6 and reaches black in 0.2 s when 1 s is configured. Third, with `Time.timeScale` at 0 the ride still completes. Fourth, disposing the panel mid-ride finishes the current lever's interaction and fires neither `MoveInstigatorToTarget` nor `FinishFadeInHandler` afterwards.

Callers are unaffected. The scheme asset still creates the panel through the same constructor, no public member changes, and the config is read the same way. No serialized data or panel element lookups change either.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Panel for handler black screen fadeIn/out on elevator transport.
+    /// Fades run in real time, independent of the game's time scale.
     /// </summary>
     public class ElevatorUiPanel : PanelController
     {
@@ -34,6 +35,19 @@
         public override void OnDispose()
         {
             this._interactionPlayerManager.OnStartInteraction -= this.PlayerStartInteractionHandler;
+
+            // A ride cut short by disposal still releases its lever, otherwise the player would stay
+            // locked in the interaction with no fade left to finish it.
+            if (this._canvasGroup != null)
+            {
+                this._canvasGroup.DOKill();
+            }
+
+            if (this._currentElevatorLever != null)
+            {
+                this._currentElevatorLever.Interaction?.FinishInteraction();
+                this._currentElevatorLever = null;
+            }
         }
 
         private void PlayerStartInteractionHandler(IInteractableObjectManager p_interactable, RaycastHit p_hit)
@@ -44,7 +58,8 @@
             }
 
             // A pull during a ride first finishes the previous lever's interaction.
-            if (this._currentElevatorLever != null)
+            bool rideInProgress = this._currentElevatorLever != null;
+            if (rideInProgress)
             {
                 this._currentElevatorLever.Interaction?.FinishInteraction();
             }
@@ -53,11 +68,15 @@
             // Killing pending fades stops the earlier ride's callbacks from firing for the new
             // lever.
             this._canvasGroup.DOKill();
-            this._canvasGroup.alpha = 0;
-            // Each half of the ride takes half of RealtimeFadeSeconds. For example, 1 s gives 0.5
-            // s to black, the move, then 0.5 s back.
-            this._canvasGroup.DOFade(1, this._currentElevatorLever.Config.RealtimeFadeSeconds / 2)
-                .SetEase(Ease.Linear).OnComplete(this.FinishFadeOutHandler);
+            // A fresh ride starts from a clear screen. A pull during a ride keeps the alpha the
+            // earlier ride reached, so the screen keeps darkening instead of flashing back to
+            // clear, and the fade to black only covers the remaining share.
+            if (!rideInProgress)
+            {
+                this._canvasGroup.alpha = 0;
+            }
+
+            this.FadeCanvasTo(1, this.FinishFadeOutHandler);
 
             this.ShowHidePanel(true, false);
         }
@@ -66,8 +85,7 @@
         {
             // The move happens while the screen is fully black.
             this._currentElevatorLever.MoveInstigatorToTarget();
-            this._canvasGroup.DOFade(0, this._currentElevatorLever.Config.RealtimeFadeSeconds / 2)
-                .SetEase(Ease.Linear).OnComplete(this.FinishFadeInHandler);
+            this.FadeCanvasTo(0, this.FinishFadeInHandler);
         }
 
         private void FinishFadeInHandler()
@@ -76,5 +94,20 @@
             this._currentElevatorLever = null;
             this.ShowHidePanel(false, false);
         }
+
+        /// <summary>
+        /// Fades the canvas group to the target alpha on unscaled time. Each full half of the ride
+        /// takes half of RealtimeFadeSeconds. For example, 1 s gives 0.5 s to black, the move,
+        /// then 0.5 s back. A partial fade takes the matching share of that half.
+        /// </summary>
+        private void FadeCanvasTo(float p_targetAlpha, TweenCallback p_onComplete)
+        {
+            float fullFadeSeconds = this._currentElevatorLever.Config.RealtimeFadeSeconds / 2;
+            float distance = Mathf.Abs(p_targetAlpha - this._canvasGroup.alpha);
+            this._canvasGroup.DOFade(p_targetAlpha, fullFadeSeconds * distance)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(p_onComplete);
+        }
     }
 }
